The two connection macros lose arguments without a word. When a call passes more expressions than CallTransform is prepared for, four in ConfigureConnection and three in CreateConnection, the surplus vanishes from the returned list and nothing signals it. Whatever receives that list then sees a shorter call than the one the user wrote, and cannot judge or report it properly. Every argument should come through, in the order written, for both macros. Calls within today's limits must give the same result, and a malformed argument list should still fail with MatchFailureException, wherever the fault sits.

CallTransform has a narrow job: take the expressions written at a macro call and hand them on, each wrapped in a SyntaxElement.Expression, in the same order. In both macros that job is written as a ladder of nested casts, one level per argument. The ladder in ConfigureConnection has four levels and the one in CreateConnection has three. Each level pushes its element on the front of trans_result, and NList.Rev restores the written order at the end.

The trouble is at the bottom of each ladder. In ConfigureConnection, once fourth is found to be a Cons, its head is wrapped and the method goes straight to the return. Nothing looks at fourth.tl. In CreateConnection the same thing happens one level earlier, with third.tl. Whatever hangs off those tails is neither copied nor rejected, and the comments above the methods say as much.

Take ConfigureConnection with [a, b, c, d, e]. Under the present lines the working list grows to [d, c, b, a], the reversal gives [a, b, c, d], and e is gone. The caller gets a list that is indistinguishable from a call with four arguments. Under the new lines the walk continues to the end, the working list becomes [e, d, c, b, a], and the result is [a, b, c, d, e].

CreateConnection shows it with a shorter input. For [a, b, c, d] it returns [a, b, c] today, and with the new lines it returns all four. For [x] both versions return [x], and for an empty list both return an empty list, so ordinary calls see no difference.

Is a surplus argument ever legitimate? For ConfigureConnection the MacroInfo attribute declares three parameters, connClass, con_str and name, so a fifth argument is almost certainly a mistake by the user. The fourth level probably exists so that a call with one argument too many still looks too long to whoever checks it. That makes the truncation less harmful than it first appears, but the count is still wrong for anything longer, and a message or check built on the list would be working from something the user did not write.

That leads to the question of where to react. One option is to throw from CallTransform as soon as there are more arguments than the macro declares. I don't want that. Today four arguments to ConfigureConnection come through as four elements, and turning this into an exception here would change what a caller gets for that input. Arity is probably judged later by the code that consumes the list, which is in a better position to produce a readable message, so this method should simply report the call faithfully.

Another option is to add one more level to each ladder. That only moves the limit: six arguments would then be cut to five, and the nesting would get deeper still. The cause is that the depth of the code decides how many arguments are seen, so the remedy has to be a walk whose length is decided by the list itself.

A loop does this with very little state. I keep the remaining list in rest and its view as a Cons in cell. While cell is not null, its head is wrapped and pushed on the front, rest moves to the tail, and cell is recomputed from it. When the loop ends, rest is whatever the walk stopped on, which is exactly the value that needs checking.

That check keeps the existing failure rule. The ladders throw MatchFailureException when a tail is neither a Cons nor Nil, and also when the incoming list itself is neither, which includes null. In the loop version all of those cases collapse into one test after the walk: if rest is not Nil, throw. For a null input, cell is null at once, the loop body never runs, rest is still null, and the same exception comes out as before.

There is one consequence beyond the extra elements, and I want it to be deliberate. Because the tail after the last ladder level is never examined today, a broken list such as [a, b, c] followed by a null tail passes through CreateConnection unnoticed. With the full walk it throws MatchFailureException, just as a null tail after the first or second element already does. A properly built list should never contain such a tail, so I expect no real call to be affected, and the rule becomes the same at every position.

I could write the loop twice, once in each CallTransform, but the only thing that distinguishes the two ladders is their depth, and that difference is what I am removing. Two identical loops would invite them to drift apart again. A small internal static class, MacroCallArguments, holds the conversion once, and each CallTransform becomes a single call to it. Its internal visibility means nothing new is offered to users of the macros. It also does not implement IMacro, so code that looks for macros among the types should probably pass over it, though a build that actually uses the macros is the right place to confirm that.

The loop needs nothing that the ladders do not already use: the Cons and Nil variants of list, the hd and tl members, the shared empty list, SyntaxElement.Expression and NList.Rev. The cost stays linear in the number of arguments, with one pass to wrap and one to reverse. Building in reverse and turning the list at the end is still the sensible way to fill an immutable list from the front, so I keep that part as it is.

The comments have to follow. The header says that CallTransform wraps the leading argument expressions, and the comments above the two methods describe the cut-off at four and at three, including the example where [a, b, c, d] comes back as [a, b, c]. All of that becomes false. The method comments can now be short, because the detail about reversal and the failure rule belongs next to the loop.

A test should pin the boundary for both macros: an empty list, a single expression, exactly the old limit, and at least two beyond it, checking both the number of elements and that each wraps the expression from the same position. Six arguments is a good case, since it catches a fix that merely raises the limit by one. I would add a null input and a null tail placed after the fourth element for ConfigureConnection and after the third for CreateConnection, each expected to throw MatchFailureException, so that the failure rule is held at the depth where it was missing.

@@ -3,9 +3,9 @@
  * implementations in the Nemerle.Data namespace. ConfigureConnection is declared as an
  * assembly-level macro for the BeforeInheritance phase. Each class reads its own attributes once
  * in a static constructor and serves the result through Usage and IsInherited, while its name,
- * namespace, keywords and location are constants. CallTransform wraps the leading argument
- * expressions in SyntaxElement.Expression values in the same order, and SyntaxExtension adds no
- * grammar.
+ * namespace, keywords and location are constants. CallTransform wraps every argument expression
+ * in a SyntaxElement.Expression value, in the same order and however many there are, through the
+ * shared MacroCallArguments helper. SyntaxExtension adds no grammar.
  */
 using Nemerle.Builtins;
 using Nemerle.Collections;
@@ -16,6 +16,32 @@
 
 namespace Nemerle.Data
 {
+	// Turns the argument expressions of a macro call into the syntax elements that CallTransform
+	// returns. Both macros go through it, so they treat long and malformed lists alike.
+	internal static class MacroCallArguments
+	{
+		// Wraps every expression, however many there are. Judging whether the count suits the
+		// macro is left to whoever receives the result. Elements are pushed on the front, so for
+		// [a, b, c] the working list becomes [c, b, a] and NList.Rev restores [a, b, c]. An empty
+		// input yields an empty result.
+		internal static list<SyntaxElement> ToSyntaxElements(list<PExpr> arguments)
+		{
+			list<SyntaxElement> wrapped = list<SyntaxElement>.Nil._N_constant_object;
+			list<PExpr> rest = arguments;
+			var cell = rest as list<PExpr>.Cons;
+			while (cell != null)
+			{
+				wrapped = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(cell.hd), wrapped);
+				rest = cell.tl;
+				cell = rest as list<PExpr>.Cons;
+			}
+			// The walk stops at the first value that is not a Cons, and only Nil is a proper end.
+			if (!(rest is list<PExpr>.Nil))
+				throw new MatchFailureException();
+			return NList.Rev(wrapped);
+		}
+	}
+
 	[MacroUsage(MacroPhase.BeforeInheritance, System.AttributeTargets.Assembly)]
 	[Nemerle.Internal.MacroInfo("ConfigureConnection", false, new string[] { "connClass", "con_str", "name" }, new string[] { "string", "string", "string" }, new string[] { "", "", "\"\"" }, new bool[] { false, false, false }, "")]
 	public sealed class ConfigureConnection_assembly_postscanMacro : IMacro
@@ -58,51 +84,11 @@
 		public MacroUsageAttribute Usage { get { return my_usage; } }
 		public bool IsTailRecursionTransparent { get { return false; } }
 
-		// Copies up to the first four argument expressions into SyntaxElement.Expression wrappers,
-		// and anything after the fourth is not examined. Each else-branch throws
-		// MatchFailureException only when a tail is neither a Cons nor Nil. Elements are pushed on
-		// the front, so for [a, b, c] the working list becomes [c, b, a] and NList.Rev restores
-		// [a, b, c]. An empty input yields an empty result.
+		// Hands on all argument expressions in the order written, including any beyond the
+		// declared parameters, so that a call with too many arguments keeps its real length.
 		public list<SyntaxElement> CallTransform(list<PExpr> trans_p)
 		{
-			list<SyntaxElement> trans_result = list<SyntaxElement>.Nil._N_constant_object;
-			var first = trans_p as list<PExpr>.Cons;
-			if (first != null)
-			{
-				trans_result = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(first.hd), trans_result);
-				var second = first.tl as list<PExpr>.Cons;
-				if (second != null)
-				{
-					trans_result = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(second.hd), trans_result);
-					var third = second.tl as list<PExpr>.Cons;
-					if (third != null)
-					{
-						trans_result = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(third.hd), trans_result);
-						var fourth = third.tl as list<PExpr>.Cons;
-						if (fourth != null)
-						{
-							trans_result = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(fourth.hd), trans_result);
-						}
-						else if (!(third.tl is list<PExpr>.Nil))
-						{
-							throw new MatchFailureException();
-						}
-					}
-					else if (!(second.tl is list<PExpr>.Nil))
-					{
-						throw new MatchFailureException();
-					}
-				}
-				else if (!(first.tl is list<PExpr>.Nil))
-				{
-					throw new MatchFailureException();
-				}
-			}
-			else if (!(trans_p is list<PExpr>.Nil))
-			{
-				throw new MatchFailureException();
-			}
-			return NList.Rev(trans_result);
+			return MacroCallArguments.ToSyntaxElements(trans_p);
 		}
 
 		// Pairs a null GrammarElement, meaning no extra syntax, with an Identity function object
@@ -151,40 +137,11 @@
 		public MacroUsageAttribute Usage { get { return my_usage; } }
 		public bool IsTailRecursionTransparent { get { return false; } }
 
-		// Uses the same scheme as the ConfigureConnection transform but keeps at most three
-		// expressions. For [x] the result is [x], and for [a, b, c, d] it is [a, b, c], because
-		// the tail after the third is never inspected.
+		// Same conversion as in ConfigureConnection. For [x] the result is [x], and for
+		// [a, b, c, d] it is [a, b, c, d].
 		public list<SyntaxElement> CallTransform(list<PExpr> trans_p)
 		{
-			list<SyntaxElement> trans_result = list<SyntaxElement>.Nil._N_constant_object;
-			var first = trans_p as list<PExpr>.Cons;
-			if (first != null)
-			{
-				trans_result = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(first.hd), trans_result);
-				var second = first.tl as list<PExpr>.Cons;
-				if (second != null)
-				{
-					trans_result = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(second.hd), trans_result);
-					var third = second.tl as list<PExpr>.Cons;
-					if (third != null)
-					{
-						trans_result = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(third.hd), trans_result);
-					}
-					else if (!(second.tl is list<PExpr>.Nil))
-					{
-						throw new MatchFailureException();
-					}
-				}
-				else if (!(first.tl is list<PExpr>.Nil))
-				{
-					throw new MatchFailureException();
-				}
-			}
-			else if (!(trans_p is list<PExpr>.Nil))
-			{
-				throw new MatchFailureException();
-			}
-			return NList.Rev(trans_result);
+			return MacroCallArguments.ToSyntaxElements(trans_p);
 		}
 
 		public Tuple<GrammarElement, Function<list<SyntaxElement>, list<SyntaxElement>>> SyntaxExtension()
